When a text edit in the bulk ingredient grid cannot be converted to the column's type, UpdateItems has already recorded an undo step for a change that never happens. The next undo then appears to do nothing. The exception also doesn't say which value, column or ingredient was at fault, and its type varies with the cause.

A rejected value should leave the undo history and the item untouched. It should always surface as a FormatException with a French message giving the value, the column header and the ingredient Id. Clearing a non-text cell should be reported the same way. Valid edits must behave as they do now.

UpdateItems looks up the working item, pushes a copy of it onto _changeHistory unless the history date column is being edited, and only then deals with the value. The conversion sits inside the SetValue call, as Convert.ChangeType(newValue, propType), so it runs after the push. If the text doesn't fit the property's type, the exception leaves the method with the snapshot already on the stack and the item unchanged. The cause is simply the order: the undo step is recorded before anyone knows whether there is an edit to undo.

The second weakness is what the exception says. Convert.ChangeType can fail with a FormatException, an OverflowException or an InvalidCastException, and none of them knows about the grid. In a bulk edit over many rows, a generic complaint about a badly formed string doesn't tell the user which cell to fix. There is also a third route: with no newValue and an empty cell, the code assigns "" directly, and for a property that isn't a string the reflection call rejects it with an ArgumentException about mismatched types.

Take an int property and newValue "abc", with four snapshots on the stack. Today the stack grows to five, the conversion throws, and the item keeps its old value; a later undo pops a copy identical to the current state. With the conversion moved ahead of the push, the stack stays at four. If the column's header is "Quantité" and the row's Id is 12, the message reads: La valeur "abc" n'est pas valide pour la colonne Quantité (Id 12). With newValue "3", the value 3 is assigned and one snapshot is pushed, before and after alike.

I prefer converting first to catching the failure and popping the snapshot. A pop would have to repeat the history date exception, because that column pushes nothing, and getting that wrong would discard a genuine undo step. Working the value out before anything is recorded needs no compensation at all. It also means the two assignment branches can share one prepared value instead of each carrying its own conversion expression.

The choice of value has to stay exactly as it is: newValue wins when supplied, a non-null cell value is assigned untouched when it isn't, and an empty cell without newValue stands for an empty string. Only the first and last cases go through the conversion. For a string property, converting "" gives "" back, so clearing a text cell still works. For a decimal property, "" now fails as a FormatException with the readable message, still before the push.

The conversion gets its own small private method, which catches only the three exception types that Convert.ChangeType raises for unsuitable text and keeps the caught one as the inner exception. Anything else should still travel up unchanged, since it would point at a programming fault and not at what the user typed. The culture doesn't move either: it is the same Convert.ChangeType call, so a decimal separator accepted today is accepted tomorrow. A nullable property, which that call refuses with an InvalidCastException, is still refused, only with the new message.

FormatException is the natural common type because unreadable text for a number already produces it. Callers catching OverflowException, InvalidCastException or ArgumentException for these cases would notice the difference, so the form that handles grid edits has to be checked for such catches. It probably also decides whether the refused text stays in the cell; I leave that there, since this method only owns the working item and the undo stack.

Tests should pin down that a refused value leaves the undo count and the item's property unchanged, and that IsChanged isn't set by it. They should check the message for its value, header and Id, and confirm the inner exception is present. An out-of-range number and a cleared numeric cell both deserve a case, because each ends in a different exception type today. On the success side, a valid number, a cleared text cell and an edit to the history date column should confirm that one snapshot is pushed in the first two cases and none in the last.

@@ -424,18 +424,23 @@
             var id = Convert.ToInt32(row.Cells["Id"].Value);
             var composantModel = _composants.FirstOrDefault(f => f.Id == id);
 
+            var cell = row.Cells[columnIndex];
+            var prop = row.Cells[columnIndex].OwningColumn.Name;
+            // The property's type drives the conversion below, which uses the current culture;
+            // for example, newValue "3" becomes 3 for an int property.
+            var propType = composantModel.GetType().GetProperty(prop).PropertyType;
+            // Converted before the snapshot is pushed, so a value the column cannot hold leaves
+            // both the item and the undo stack as they were.
+            var propValue = newValue == null && cell.Value != null
+                ? cell.Value
+                : ConvertCellText(newValue ?? "", propType, cell);
+
             // Same rule as in SetComboBoxValue: every edit except one to the history date column
             // pushes a snapshot before any change is made.
             if (columnIndex != row.Cells[IngredientFieldsEnum.DateUpdateFiche.ToString()].ColumnIndex)
             {
                 _changeHistory.Push(new ComponentsListIngredientModel(composantModel));
             }
-
-            var cell = row.Cells[columnIndex];
-            var prop = row.Cells[columnIndex].OwningColumn.Name;
-            // The property's type drives Convert.ChangeType below, which uses the current culture;
-            // for example, newValue "3" becomes 3 for an int property.
-            var propType = composantModel.GetType().GetProperty(prop).PropertyType;
 
             // A supplied newValue takes priority over the cell's value; with no newValue, a
             // non-null cell value is assigned as it is.
@@ -448,9 +453,7 @@
                         .GetProperty(prop)
                         .SetValue(
                             composantModel,
-                            newValue != null
-                                ? Convert.ChangeType(newValue, propType)
-                                : cell.Value
+                            propValue
                         );
 
                     CheckIfPriceQuantityOrCompositionAndRecalculate(row, prop, newValue);
@@ -464,7 +467,7 @@
                         .GetProperty(prop)
                         .SetValue(
                             composantModel,
-                            newValue != null ? Convert.ChangeType(newValue, propType) : ""
+                            propValue
                         );
 
                     CheckIfPriceQuantityOrCompositionAndRecalculate(row, prop, newValue);
@@ -475,6 +478,26 @@
             // reflects this edit.
             composantModel.DateUpdateFiche = DateTime.Now;
             composantModel.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Converts edited text to the property's type; text that does not fit raises a
+        /// FormatException naming the value, the column header and the row's Id.
+        /// </summary>
+        private static object ConvertCellText(string text, Type type, DataGridViewCell cell)
+        {
+            try
+            {
+                return Convert.ChangeType(text, type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                var id = cell.OwningRow.Cells["Id"].Value;
+                throw new FormatException(
+                    $"La valeur \"{text}\" n'est pas valide pour la colonne {cell.OwningColumn.HeaderText} (Id {id}).",
+                    ex
+                );
+            }
         }
 
         /// <summary>
